When a player drags a pattern out of the DIY list, the pattern's icon in the list looks exactly as it did before the drag. Nothing in the list shows which pattern is in hand, which is hard to follow when neighbouring patterns look alike.

While a pattern is being dragged, its icon in the list should fade quickly to a clearly weaker opacity, then return to its normal look as soon as the drag ends. Designers should be able to tune the strength and speed of the fade in the Inspector. Scrolling the list and dragging a locked pattern should not fade anything.

The start of an item drag does four things: it sets _isItemDragging, calls HideHighlightEffect, hands PatternData and the pointer position to Draggable.OnDraggableBegin, and, while the tutorial is unfinished, hides two tutorial hints and re-enables the ScrollRect if there is one. None of these touches the item's own icon, apart from clearing a tutorial highlight if there is one. The end of the drag is just as silent in the list: it calls Draggable.OnDraggableEnd when there is a Draggable and resets the flag. So from the list's point of view a dragged pattern and an idle one look the same.

That is a gap in what this item is for. It is the thing the player picks up, and a picked-up thing normally leaves some trace at the place it came from. A weaker icon is the smallest trace that reads correctly: the pattern is still there and still belongs to that place, but it is the one currently in hand. Hiding the icon completely would suggest that the pattern has been used up, which is wrong for something that stays in the list.

Take an icon whose MainImage.color.a is 1. Under the present lines it is 1 before the drag, 1 during it and 1 after it. With a dragged opacity of 0.4 and a fade of 0.12 seconds, it starts at 1, is at 0.7 when 0.06 seconds have passed, and rests at 0.4 until the pointer is released, when it is 1 again. An icon that a designer has already set to 0.5 goes to 0.2 and comes back to 0.5, because the setting multiplies the resting opacity and does not replace it.

I want to change only the alpha, not the whole colour. The state control or the base button may well tint the icon for its own reasons, and if I stored a full colour at the start and wrote it back at the end I could undo a tint applied in between. Reading the colour, replacing its alpha and writing it back leaves red, green and blue to whoever owns them. Shrinking the icon is the other obvious cue, but buttons often animate their scale on press, and a drag always begins with a press, so I would risk recording a half-pressed scale as the resting one.

Unity's own CrossFadeAlpha on the image would be shorter to write. It works on the canvas renderer's alpha, though, which is the same value that a standard colour-tint button transition drives. If the base button is built that way, which I would have to check, the pointer leaving the item in the middle of a drag could bring the icon back to full strength. Working on the image's own colour keeps the two apart, at the cost of a small coroutine.

The two directions should not be symmetrical. Going out, a short fade is gentler than a jump at the moment the finger starts to move. Coming back, I prefer to restore at once. A restoring fade would have to survive whatever OnDraggableEnd sets off, and if that ever deactivated the list, the coroutine would stop and leave the icon half faded. An immediate restore has no such window, and it tells the player straight away that the pattern can be picked up again.

For the same reason the restore belongs before the call to OnDraggableEnd, and outside the check that Draggable is set. The icon is then back to normal even if the receiver went away in the meantime, and before the receiver reacts to the drop. At the start, the fade sits beside HideHighlightEffect, since both are about how this item looks once a real item drag is under way. OnDraggableBegin receives PatternData and a position and not the image, so whatever follows the finger probably draws itself and is not weakened by this.

Placement also decides which gestures fade. The routing described at the top of the class sends mostly vertical drags to the ScrollRect and lets a drag on an unpurchased item trigger the state control. Only the third route sets _isItemDragging, so starting the fade directly after that keeps the other two free of it. That matters for locked patterns in particular, because a faded icon would promise a drag that is not happening. The class comment describes this third route, so it has to mention the fade as well.

The resting alpha must be read exactly once per fade. If a second finger begins a drag on the same item while the first still holds it, reading the colour again would take 0.4 as the resting value, the fade would aim for 0.16, and the icon would come back too weak for good. A flag saying that the icon is already faded makes the second start a no-op. The restore checks the same flag, so it never writes an alpha that was not recorded first.

Very short drags need care too. If the player lets go after 0.06 seconds, the coroutine is still running, and without stopping it the next frame would pull the icon down again after the restore. So the restore stops it first. A duration of zero should also be safe: the loop is then never entered, nothing is divided by zero, and the target alpha is set directly. I use unscaled time so that the fade does not hang if the game sets its time scale to zero.

One case stays open. If the item is deactivated in the middle of a drag, Unity does not deliver the end of the drag to it, so the icon stays faded until a later drag on it ends. The recorded alpha is kept, so that later drag restores the right value. I could hook the disable message, but the base class may already use it, and hiding its handler would be a worse fault than a rare stale icon. The owner assigns PatternData, Draggable and ScrollRect from outside, and nothing about that has to change.

A test should start an item drag on a purchased pattern with an icon alpha of 1, let the fade time pass, and expect 0.4, then end the drag and expect exactly 1. The same run with 0.5 should give 0.2 and then 0.5. Further cases worth pinning down are a release halfway through the fade, which must stay at the resting alpha on the following frames, two drag starts before one end, and a vertical drag and a locked item, neither of which may alter the alpha. Any test item that goes through an item drag needs a MainImage, so the existing step tests should be checked for that.

@@ -3,9 +3,11 @@
  * and sizes the icon, then builds a lock-state control whose release callback is OnClick. Each
  * drag gesture is routed one of three ways. A mostly vertical drag is forwarded to the ScrollRect.
  * A drag on an unpurchased item triggers the state control and the rest of that gesture is
- * swallowed. Any other drag is sent to Draggable as an item drag. During the tutorial the scroll
- * view stays disabled until the first item drag.
+ * swallowed. Any other drag is sent to Draggable as an item drag, and the icon in the list is
+ * faded until that drag ends. During the tutorial the scroll view stays disabled until the first
+ * item drag.
  */
+using System.Collections;
 using ZenmeNia;
 using Game.DIY.Customized;
 using strange.extensions.signal.impl;
@@ -48,6 +50,22 @@
         [SerializeField] private ParticleSystem _highlightEffectPrefab;
         private ParticleSystem _highlightEffect;
 
+        /// <summary>
+        /// Opacity of the icon in the list while its pattern is dragged, as a share of its resting
+        /// opacity.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float _draggedIconOpacity = 0.4f;
+        /// <summary>
+        /// Seconds the icon takes to reach the dragged opacity.
+        /// </summary>
+        [SerializeField] private float _iconFadeDuration = 0.12f;
+        /// <summary>
+        /// Set from FadeIcon until RestoreIcon; _restingIconAlpha is only valid while it is set.
+        /// </summary>
+        private bool _isIconFaded;
+        private float _restingIconAlpha;
+        private Coroutine _iconFade;
+
         protected override void Start()
         {
             base.Start();
@@ -156,6 +174,8 @@
 
             // Removes any tutorial highlight once the player actually drags the item.
             HideHighlightEffect();
+            // Marks in the list which pattern is in hand.
+            FadeIcon();
             Draggable.OnDraggableBegin(PatternData, eventData.position);
             // Dragging an item completes the tutorial steps for picking an item and a pattern, so
             // their hints are hidden.
@@ -211,6 +231,9 @@
             
             if (_isItemDragging)
             {
+                // Restored first, so the icon is back to normal before the target reacts.
+                RestoreIcon();
+
                 if (Draggable != null)
                 {
                     Draggable.OnDraggableEnd();
@@ -226,6 +249,61 @@
                 ScrollRect.OnEndDrag(eventData);
             }
         }
+
+        #region Dragged Icon
+
+        /// <summary>
+        /// Fades the icon to its dragged opacity. Calls while it is already faded do nothing, so a
+        /// faded value is never recorded as the resting one.
+        /// </summary>
+        private void FadeIcon()
+        {
+            if (_isIconFaded)
+            {
+                return;
+            }
+
+            _isIconFaded = true;
+            _restingIconAlpha = MainImage.color.a;
+            _iconFade = StartCoroutine(FadeIconRoutine(_restingIconAlpha * _draggedIconOpacity));
+        }
+
+        /// <summary>
+        /// Returns the icon to its resting opacity at once, even in the middle of the fade.
+        /// </summary>
+        private void RestoreIcon()
+        {
+            if (!_isIconFaded)
+            {
+                return;
+            }
+
+            StopCoroutine(_iconFade);
+            SetIconAlpha(_restingIconAlpha);
+            _isIconFaded = false;
+        }
+
+        private IEnumerator FadeIconRoutine(float targetAlpha)
+        {
+            // Unscaled time lets the fade finish even when the time scale is zero.
+            for (float elapsed = 0f; elapsed < _iconFadeDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                SetIconAlpha(Mathf.Lerp(_restingIconAlpha, targetAlpha, elapsed / _iconFadeDuration));
+                yield return null;
+            }
+
+            SetIconAlpha(targetAlpha);
+        }
+
+        // Only the alpha is written, so a tint set elsewhere is kept.
+        private void SetIconAlpha(float alpha)
+        {
+            Color iconColor = MainImage.color;
+            iconColor.a = alpha;
+            MainImage.color = iconColor;
+        }
+
+        #endregion
 
         #region Highlight Effect
 
